Every time the manual movement window opens, it starts from scratch: the movement type goes back to its default, the date goes back to today and the reason is empty. During a stocktake or a batch of back-dated receipts, the user enters the same type, date and reason for product after product, and one slip can book a movement under the wrong type or date. The window should start from the type, date and reason of the last movement saved in the same working day. A new day, or a cancelled or refused attempt, should not carry anything over.

Right now the constructor fills the product label, sets `dpDate.SelectedDate` to `DateTime.Today` and calls `UpdateTypeFields`. The type combo keeps whatever the markup selects, and `txtReason` starts empty. `Save_Click` parses the quantity and, for PW, the optional unit cost. It then passes `dpDate.SelectedDate ?? DateTime.Today` and `txtReason.Text` to `_repository.SaveMovement`, and sets `DialogResult = true` only when the repository accepts the movement. Each window is built anew by the main window for each product, so instance fields cannot carry anything from one movement to the next.

The window is used in runs. An inventory count is a series of INW movements, all for the same date and often with the same reason. Late paperwork produces several PWs for the same past date. Today each of those needs the type re-selected, the date re-picked and the reason retyped, which is slow. It is also risky: forgetting to switch away from the default type in the middle of a count books a receipt instead of a counted quantity.

I want static fields on the window that keep the last saved type, date and reason. The alternative would be to have the caller pass defaults into the constructor. That would change the constructor that the main window uses and push window-specific state into the caller. Static fields keep the change inside this class, and the existing `new WarehouseMovementWindow(Warehouse, product)` call keeps compiling and behaving the same on the first opening. The memory only needs to last for one application session. Nothing is written to settings or saved data.

Remembering the date has a trap. If the application stays open overnight, the next morning the window would quietly suggest yesterday's date. So I also store the day the save happened, `_lastSavedOn`, and restore anything only when that is still `DateTime.Today`. A new day falls back to today's date, the markup's type and an empty reason, exactly as now. A back-dated movement still carries its past date forward within the same day, which is the point for late paperwork.

The values are recorded only after `SaveMovement` returns. A refused movement returns early from the `InvalidOperationException` handler, and a cancelled window never reaches that line, so neither leaves anything behind. To store exactly the date that was saved, I pull `dpDate.SelectedDate ?? DateTime.Today` into a local used both for the call and for the memory. The type is stored through `SelectedType`, so it matches what the repository received, including the "PW" fallback.

Restoring the type means finding the `ComboBoxItem` whose `Tag` matches the stored string among `cmbType.Items`. If no item matches, the selection stays as the markup set it. Setting `SelectedItem` fires `Type_SelectionChanged`, and that is harmless because the controls exist after `InitializeComponent`. The constructor still calls `UpdateTypeFields` afterwards, so the unit cost field shows or hides for the restored type either way. The reason is restored as text even if the user switches the type. It is a suggestion they can overwrite, and the repository still checks it. Quantity and unit cost are deliberately not remembered, because they differ per product and a carried-over number is too easy to save by mistake. The class summary gets a sentence about this behaviour so it stays accurate.

For example, suppose a user saves an INW dated 31 December with reason "Spis z natury" and then opens the window for the next product on the same day. Today the window shows the default type, today's date and an empty reason. With the change it opens on INW, 31 December and "Spis z natury", with "Policzona ilość:" as the quantity label and the cost field collapsed. If that INW had been refused by the repository, the next window opens exactly as it does today.

A test should pin down four things. The first opening behaves as now. A successful save is remembered for the next window on the same day. A refused or cancelled save is not remembered. A stored `_lastSavedOn` from an earlier day is ignored. Because the fields are static, tests that open several windows need to be aware that state carries between them.

@@ -10,11 +10,18 @@
 /// <summary>
 /// A manual PW, RW or INW of one product. The repository checks the stock and the reason and
 /// refuses with a readable message; DialogResult is true once the movement is saved.
+/// Within one day the window opens with the type, date and reason of the last saved movement.
 /// </summary>
 public partial class WarehouseMovementWindow : Window
 {
     private readonly WarehouseRepository _repository;
     private readonly WarehouseProductSummary _product;
+
+    // What the last saved movement used, so a run of counts or receipts keeps its type, date and reason.
+    private static string? _lastType;
+    private static DateTime? _lastDate;
+    private static string? _lastReason;
+    private static DateTime _lastSavedOn;
 
     public WarehouseMovementWindow(WarehouseRepository repository, WarehouseProductSummary product)
     {
@@ -23,7 +30,27 @@
         _product = product;
         txtProduct.Text = product.DisplayLabel;
         dpDate.SelectedDate = DateTime.Today;
+        RestoreLastChoices();
         UpdateTypeFields();
+    }
+
+    /// <summary>
+    /// Within one day of work the window starts from the type, date and reason of the last saved
+    /// movement; a new day starts from today's date and the defaults again.
+    /// </summary>
+    private void RestoreLastChoices()
+    {
+        if (_lastType is null || _lastSavedOn != DateTime.Today) return;
+        foreach (var item in cmbType.Items)
+        {
+            if (item is ComboBoxItem comboItem && comboItem.Tag?.ToString() == _lastType)
+            {
+                cmbType.SelectedItem = comboItem;
+                break;
+            }
+        }
+        dpDate.SelectedDate = _lastDate ?? DateTime.Today;
+        txtReason.Text = _lastReason ?? string.Empty;
     }
 
     private string SelectedType => (cmbType.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "PW";
@@ -60,9 +87,10 @@
             unitCost = cost;
         }
 
+        var movementDate = dpDate.SelectedDate ?? DateTime.Today;
         try
         {
-            _repository.SaveMovement(_product.Id, SelectedType, dpDate.SelectedDate ?? DateTime.Today, quantity, unitCost, txtReason.Text);
+            _repository.SaveMovement(_product.Id, SelectedType, movementDate, quantity, unitCost, txtReason.Text);
         }
         catch (InvalidOperationException ex)
         {
@@ -70,6 +98,10 @@
             return;
         }
 
+        _lastType = SelectedType;
+        _lastDate = movementDate;
+        _lastReason = txtReason.Text;
+        _lastSavedOn = DateTime.Today;
         DialogResult = true;
     }
 }
